Patch payloads fail or come out corrupted when the end marker text `PATCHDATA_END!!!` appears anywhere inside the payload. The extractor cuts the payload at the first end marker it finds after the start marker. A metadata description that quotes the marker makes extraction return nothing. A ZIP holding an uncompressed file that contains those bytes yields a truncated, unreadable archive. The payload should always run up to the end marker that actually closes it, so authors don't have to worry about what text their metadata or packaged files contain. A missing end marker must still produce no result.

Right now the extractor finds the start marker, then calls `FindPattern` for the end marker starting at `startIndex`. That call returns the first occurrence. Everything after that depends on `endIndex`. The brace-depth scan only runs up to `metadataEndIndex`, which equals `endIndex`. The ZIP slice also ends at `zipEndIndex`, which is `endIndex` again. So one early false match affects both halves of the payload.

Nothing stops the marker bytes from appearing inside the payload. The JSON is free text: a description field can mention the marker, and its ASCII characters need no escaping in JSON. The ZIP is binary, and an entry stored without compression keeps its bytes as they are. If a packaged text or script file contains the marker, the raw bytes sit in the archive. In both cases the first match is not the real delimiter.

Take the worked example already in the comments. The start marker is at 0, so metadata begins at 16. A 100-byte JSON closes at 116, the ZIP starts at 120, and the real end marker is at 1,120. Now say the JSON contains the marker text starting at byte 66. Today `endIndex` becomes 66. The brace scan stops before the closing brace, `jsonEndBrace` stays at 16, and the method returns (null, null) even though the file is well formed. Now say the JSON is clean, but a stored ZIP entry contains the marker at byte 600. Today the ZIP slice is 120 to 600, which is 480 bytes with no central directory, so later unpacking fails.

The marker closes the whole payload, so it sits right after the ZIP's last byte. The most reliable reading is therefore the last occurrence of the marker in the file, not the first. I'll add a reverse-scanning `FindLastPattern` next to `FindPattern`. It uses the same byte-by-byte comparison but walks from `data.Length - pattern.Length` down to `startFrom`, and returns -1 when nothing matches. If the data is shorter than the pattern, the starting index is negative. With a non-negative `startFrom` the loop never runs, which gives -1 as it should.

With the last occurrence, the two examples become correct. When the marker text is in the JSON at 66, `endIndex` becomes 1,120. The scan runs past 66, and since the marker text is inside a string and holds no braces, the depth closes at 116. The ZIP is 120 to 1,120, which is 1,000 bytes. When the marker is inside the ZIP at 600, `endIndex` is again 1,120 and the ZIP keeps all 1,000 bytes.

I considered another approach: find the JSON end first by scanning to the end of the file, then search forward for the first marker after `jsonEndBrace + 4`. That fixes the JSON case but not the stored-ZIP case, because the first marker after the ZIP start can still sit inside the archive. It also lets an unterminated JSON scan run into binary ZIP bytes, where stray brace bytes could fake a closing position. Keeping the scan bounded by the last marker avoids that, and it is a smaller change to the method's structure.

The search should start from `metadataStartIndex` rather than `startIndex`. That way the end marker can never be taken from bytes that overlap the start marker. It also means I have to compute `metadataStartIndex` before the end-marker lookup instead of after it. `metadataEndIndex` still takes its value from `endIndex`, and the brace scan and ZIP slicing stay as they are.

For edge cases: a file with no end marker at all still gets -1 and returns (null, null), so the existing test that writes data with `withEndMarker: false` keeps its result. If the end marker is missing but the JSON quotes it, the last occurrence is the one inside the JSON. The bounded scan then finds no closing brace and returns (null, null), the same as today. Trailing bytes after the real marker do no harm unless they contain the marker themselves. In that case the format itself has been broken, because the marker is supposed to close the payload. A file with several start markers still uses the first one, as before. The zero-or-negative ZIP length rule is untouched.

The comments need updating too. The file header says the extractor locates "the first end marker after it", and that will no longer be true, so it should say the last one and explain why. The ZIP range comment should say the slice runs up to the closing end marker. The worked example in that comment still holds, because it places the marker at 1,120 with no other occurrence. The public signatures stay the same, so the app's parameterless call and the tests' path-based calls compile and behave as before for normal files.

A test should pin down both failure modes. One case writes JSON whose string value contains the exact marker text and checks that the metadata deserializes and the ZIP bytes equal the input. Another case builds ZIP bytes that embed the marker in the middle and checks that the returned array has the full length and identical content. A third case checks that a file without an end marker still yields null for both parts.

@@ -1,7 +1,8 @@
 /*
  * Reads patchdata.bin from the executable's directory or from a given path. It locates the start
- * marker and the first end marker after it, then splits the bytes between them into JSON metadata
- * and ZIP data. The JSON's end is found by brace-depth scanning, four separator bytes are skipped,
+ * marker and the last end marker after it, then splits the bytes between them into JSON metadata
+ * and ZIP data. The last end marker is used because the marker text may also occur inside the JSON
+ * or inside stored ZIP entries. The JSON's end is found by brace-depth scanning, four separator bytes are skipped,
  * and everything up to the end marker becomes the ZIP. A missing file, a missing marker or an
  * unterminated JSON object returns (null, null).
  */
@@ -52,11 +53,15 @@
         if (startIndex < 0)
             return (null, null);
 
-        var endIndex = FindPattern(fileData, endMarkerBytes, startIndex);
+        var metadataStartIndex = startIndex + startMarkerBytes.Length;
+
+        // The end marker closes the whole payload, so take its last occurrence. The first one after
+        // the start marker may be text inside the JSON (a description quoting the marker) or bytes
+        // inside a stored ZIP entry, and stopping there would cut the payload short.
+        var endIndex = FindLastPattern(fileData, endMarkerBytes, metadataStartIndex);
         if (endIndex < 0)
             return (null, null);
 
-        var metadataStartIndex = startIndex + startMarkerBytes.Length;
         var metadataEndIndex = endIndex;
 
         // JSON 끝 찾기 (중괄호 깊이로 최상위 객체의 닫는 위치 계산)
@@ -114,7 +119,8 @@
         var metadataJson = Encoding.UTF8.GetString(fileData, metadataStartIndex, jsonEndBrace - metadataStartIndex);
         var metadata = JsonSerializer.Deserialize<PatchMetadata>(metadataJson);
 
-        // ZIP 데이터: JSON 끝 + 구분 바이트 ~ "PATCHDATA_END!!!" 시작
+        // ZIP 데이터: JSON 끝 + 구분 바이트 ~ 마지막 "PATCHDATA_END!!!" 시작
+        // (the closing end marker, so marker bytes inside a stored ZIP entry do not truncate it)
         var zipStartIndex = jsonEndBrace + 4; // 구분 4바이트 스킵
         var zipEndIndex = endIndex;
         // Worked example: a start marker at 0 puts metadata at 16, and a 100-byte JSON ends at
@@ -153,4 +159,26 @@
 
         return -1;
     }
+
+    private int FindLastPattern(byte[] data, byte[] pattern, int startFrom = 0)
+    {
+        // Byte-by-byte search from the end of the data, returning the last match index at or
+        // after startFrom, or -1 when there is no match.
+        for (int i = data.Length - pattern.Length; i >= startFrom; i--)
+        {
+            bool match = true;
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (data[i + j] != pattern[j])
+                {
+                    match = false;
+                    break;
+                }
+            }
+
+            if (match) return i;
+        }
+
+        return -1;
+    }
 }
